The display-range boxes show numbers exactly as the raw double turns into text. A value from the host form or a stored channel bound can therefore show up as something like "1234.5678901", and there is no way to give both fields a fixed number of decimals. The control should offer an option to set how many decimal places both boxes show. The option should apply to values set from code, to channel bounds and to text already in the boxes. When it is not used, the boxes must keep showing exactly what they show today.

The control writes numbers into tb_MaxWert and tb_MinWert in three ways today. The MaxWert and MinWert setters call Convert.ToString(value). The checkbox handler calls AnzeigeBereichMaxWert.Value.ToString() and AnzeigeBereichMinWert.Value.ToString() when cb_GrenzenAusDatenbank becomes checked and a channel is assigned. None of these paths lets anyone choose a format, so the text is whatever the default conversion of the number gives. The hosting properties form passes the channel's bounds straight into MinWert and MaxWert and forwards MinWert and MaxWert to its own callers. Whatever precision the stored bound or a computed value has therefore lands in a narrow text box unchanged.

What I want is one option on the control: the number of decimal places to show. I will add an int property, Nachkommastellen, backed by priv_i32_Nachkommastellen, following the priv_i64_MinMaxEinheit naming. The default is -1, meaning "no fixed format". In that state every path has to produce exactly the text it produces now, because the existing form never sets the option and must not see any difference. Values from 0 upward mean a fixed-point format with that many decimals.

For the setters I will add one small helper, WertAlsText(double). With the option off it returns Convert.ToString(wert), the same call the setters use now. With the option on it returns wert.ToString("F" + n). Both go through the thread's current culture, so the decimal separator still follows whatever the Sprache setter put on the thread. MaxWert and MinWert still parse with Double.Parse under that same culture, so the existing round-trip comment on the MaxWert setter stays true. I will extend that comment to mention the decimal places.

The channel bounds need a little more care. Today they use Value.ToString() on whatever numeric type the channel stores, and that is not necessarily the same text as Convert.ToString of the same value widened to double. For example, a float bound would print differently after widening. So with the option off, the handler keeps calling Value.ToString() exactly as before. Only with the option on does it pass the value through WertAlsText. The properties form already assigns AnzeigeBereichMinWert.Value to the double-typed MinWert, so an implicit conversion to double exists and passing it straight to WertAlsText compiles without a cast. The per-bound null checks stay as they are, so a missing bound still keeps the previous text.

Setting the option only for future values would be half a feature. The constructor puts "9999" and "-1999" into the boxes, and a caller may well set MinWert and MaxWert before choosing the decimals. So the property setter also reformats whatever the boxes hold now, through a second helper, FelderNeuFormatieren. That helper uses Double.TryParse rather than Double.Parse. Text the user has typed that is not a number, such as "abc", is simply left alone instead of raising an exception; the MaxWert and MinWert getters already report such text and fall back to 9999 and -1999 when they are read. Double.TryParse(string, out double) uses the same number styles and current culture as the one-argument Double.Parse the getters use. Whatever the helper accepts, the getters would accept too.

I considered a format string property that takes something like "F2" or "0.###". It is more flexible, but it opens up formats the getters cannot read back; a percent or currency pattern, for instance, would make Double.Parse fail every time. A plain count of decimals always produces text that Double.Parse accepts under the same culture, and that fits the job of this control. I also considered leaving the box texts alone and rounding only inside the getters. That would not address what the user sees, which is the actual gap.

Bounds on the value: anything below zero is stored as -1, so callers can switch the option off with any negative number without a special constant. The upper limit is 15. A double carries about fifteen significant decimal digits, and more fixed decimals would mostly show noise. The setter clamps to 15 rather than throwing, which matches how the MinWert and MaxWert properties handle bad input: errors are reported through FehlerBerichtErstattung with the non-fatal flag, and no exception reaches the caller. The property body is wrapped the same way as the other setters, in case reformatting runs into a disposed control.

Threading: the new property writes the text boxes directly, just like MinMaxEinheit and the MinWert and MaxWert setters, and does not go through InvokeRequired the way UpdateUI does. I will say in its comment that it should be called on the UI thread, as the MinMaxEinheit setter's comment already does. Routing it through BeginInvoke would make it behave differently from its neighbours, and MinWert and MaxWert would then read stale text right after it was set.

Example one is the MaxWert setter with 1234.5678901 under a culture that uses a point. Today the box shows "1234.5678901", and so it does with the option left at -1. With Nachkommastellen set to 2 the box shows "1234.57", or "1234,57" under a German culture, and the MaxWert getter then returns 1234.57. That is the one behavioural consequence a caller can notice: when the option is on, reading the value back gives the rounded value that is displayed, not the more precise one that was passed in. I consider that correct, because the box is the control's only store for the value. It is also what already happens today when a user edits the text by hand.

Example two is a freshly built control with "9999" and "-1999" in the boxes, where the caller sets Nachkommastellen to 1. The boxes become "9999.0" and "-1999.0". Setting the option back to -1 afterwards parses those texts and writes Convert.ToString(9999.0) and Convert.ToString(-1999.0), which gives "9999" and "-1999" again. Switching the option on and off therefore does not leave any leftover formatting behind.

Ordering interacts with the checkbox in the same way it does today. If the checkbox is already checked when a channel is assigned, the handler does not run and the bounds are not copied; that is existing behaviour, which the ZugewiesenerKanal setter's comment already describes. When the handler does run, it now applies the decimals that are current at that moment. If the option is changed later, FelderNeuFormatieren brings the bounds already in the boxes to the new format. Unchecking still leaves the texts untouched, so manual editing starts from the formatted values.

Nothing else in the file needs to change. MinMaxEinheit, UpdateUI and Sprache do not touch the number texts, and GrenzenAusDatenbank touches them only through the checkbox handler. The getters keep their parsing and their fallbacks of 9999 and -1999. Changing Sprache does not reformat the boxes today, and I am deliberately not adding that here, because it is a separate question about culture switching.

A test should pin down the following. With the option at its default, MaxWert = 1234.5678901 yields exactly the same text as Convert.ToString. With the option at 2, the text is "1234.57" under the invariant culture and the getter returns 1234.57. Setting -5 reads back as -1 and setting 20 reads back as 15. Non-numeric text in a box survives a change of the option unchanged. Checking the box with an assigned channel whose maximum is 100 gives "100" with the option off and "100.00" with the option at 2, and a channel with no minimum leaves the minimum text as it was.

@@ -31,6 +31,11 @@
         long priv_i64_MinMaxEinheit = 0;
 
         /// <summary>
+        /// Anzahl der Nachkommastellen für die Eingabefelder; -1 bedeutet unformatiert wie bisher.
+        /// </summary>
+        int priv_i32_Nachkommastellen = -1;
+
+        /// <summary>
         /// Stays null until the ZugewiesenerKanal setter runs; the checkbox handler copies no
         /// bounds while it is null.
         /// </summary>
@@ -145,6 +150,42 @@
                 priv_i64_MinMaxEinheit = value;
                 this.ls_Einheit1.Text = Lokalisierung.Lokalisierung.Einheiten.GetString(priv_i64_MinMaxEinheit);
                 this.ls_Einheit2.Text = Lokalisierung.Lokalisierung.Einheiten.GetString(priv_i64_MinMaxEinheit);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, mit wie vielen Nachkommastellen Min- und Max-Wert angezeigt werden
+        /// </summary>
+        /// <remarks>
+        /// Negative Werte schalten die feste Formatierung ab (Wert -1), Werte über 15 werden auf 15
+        /// begrenzt. Beim Setzen werden die vorhandenen Texte neu formatiert; nicht lesbare Texte
+        /// bleiben unverändert. Wie MinMaxEinheit direkt auf die Felder schreibend, daher im
+        /// UI-Thread aufrufen.
+        /// </remarks>
+        public int Nachkommastellen
+        {
+            get { return priv_i32_Nachkommastellen; }
+            set
+            {
+                try
+                {
+                    if (value < 0)
+                        priv_i32_Nachkommastellen = -1;
+                    else if (value > 15)
+                        priv_i32_Nachkommastellen = 15;
+                    else
+                        priv_i32_Nachkommastellen = value;
+
+                    FelderNeuFormatieren();
+                }
+                catch (Exception ex)
+                {
+                    FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(
+                        null,
+                        this.GetType(),
+                        System.Reflection.MethodInfo.GetCurrentMethod(),
+                        ex, false);
+                }
             }
         }
 
@@ -201,6 +242,36 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Wandelt einen Wert in den Text für die Eingabefelder um
+        /// </summary>
+        /// <remarks>
+        /// Ohne festgelegte Nachkommastellen wie bisher über Convert.ToString, sonst mit fester
+        /// Anzahl Nachkommastellen; in beiden Fällen mit der aktuellen Kultur des Threads.
+        /// </remarks>
+        private string WertAlsText(double wert)
+        {
+            if (priv_i32_Nachkommastellen < 0)
+                return Convert.ToString(wert);
+
+            return wert.ToString("F" + priv_i32_Nachkommastellen.ToString());
+        }
+
+        /// <summary>
+        /// Formatiert die aktuellen Texte der Eingabefelder nach den eingestellten Nachkommastellen
+        /// </summary>
+        /// <remarks>
+        /// Texte, die sich nicht als Zahl lesen lassen, bleiben unverändert.
+        /// </remarks>
+        private void FelderNeuFormatieren()
+        {
+            double d;
+            if (Double.TryParse(this.tb_MaxWert.Text, out d))
+                this.tb_MaxWert.Text = WertAlsText(d);
+            if (Double.TryParse(this.tb_MinWert.Text, out d))
+                this.tb_MinWert.Text = WertAlsText(d);
+        }
+
         void cb_GrenzenAusDatenbank_CheckedChanged(object sender, EventArgs e)
         {
             // Manual entry is allowed only while stored bounds are not used.
@@ -212,10 +283,15 @@
             // keeps the previous text.
             if (this.cb_GrenzenAusDatenbank.Checked && priv_ZugewiesenerKanal != null)
             {
+                // Without fixed decimal places the bounds are shown exactly as before.
                 if (priv_ZugewiesenerKanal.AnzeigeBereichMaxWert != null)
-                    this.tb_MaxWert.Text = priv_ZugewiesenerKanal.AnzeigeBereichMaxWert.Value.ToString();
+                    this.tb_MaxWert.Text = (priv_i32_Nachkommastellen < 0)
+                        ? priv_ZugewiesenerKanal.AnzeigeBereichMaxWert.Value.ToString()
+                        : WertAlsText(priv_ZugewiesenerKanal.AnzeigeBereichMaxWert.Value);
                 if (priv_ZugewiesenerKanal.AnzeigeBereichMinWert != null)
-                    this.tb_MinWert.Text = priv_ZugewiesenerKanal.AnzeigeBereichMinWert.Value.ToString();
+                    this.tb_MinWert.Text = (priv_i32_Nachkommastellen < 0)
+                        ? priv_ZugewiesenerKanal.AnzeigeBereichMinWert.Value.ToString()
+                        : WertAlsText(priv_ZugewiesenerKanal.AnzeigeBereichMinWert.Value);
             }
         }
 
@@ -275,8 +351,9 @@
                 try
                 {
                     // Formats with the current culture, so the getter reads the text back
-                    // correctly only under the same culture.
-                    this.tb_MaxWert.Text = Convert.ToString(value);
+                    // correctly only under the same culture. With Nachkommastellen set, the text
+                    // is rounded and the getter returns the rounded value.
+                    this.tb_MaxWert.Text = WertAlsText(value);
                 }
                 catch (Exception ex)
                 {
@@ -318,7 +395,7 @@
                     // Writes the text even while the box is disabled; a later change of the
                     // checkbox to checked overwrites it with the channel's minimum, if the channel
                     // has one.
-                    this.tb_MinWert.Text = Convert.ToString(value);
+                    this.tb_MinWert.Text = WertAlsText(value);
                 }
                 catch (Exception ex)
                 {
